The intro story is written as three near-identical page coroutines, each with its own background path, animator state, music path, captions and waits typed out inline. Retiming a caption, rewording one or adding a page means editing several scattered copies that must stay in step, along with the skip logic and the list of sounds stopped on leaving. The two ways out of the story can also both load MapPage. I want the pages to be described in one place and played by a single sequence. The map should load exactly once.

Today the story runs through ShowPage1, ShowPage2 and ShowPage3, and each hard-codes its own details. ShowPage1 fades the mask out, plays "newAnimation" on page1 and waits 0.5 s. It then starts "Story/story1" and two 6 s captions, with ShowSkip called after the first caption starts. ShowPage2 and ShowPage3 repeat one pattern. Each sets m_Step, swaps m_Bg to its Bg jpg, stops the previous page's music, calls HideSkipAndText, plays its animator and destroys the previous page's animator. After that it starts its own music and captions and pops the skip button in. ShowPage3 then runs the ending. It stops story3, fades the mask to black, waits 0.9 s, starts story4 and the looping type sound, types the final line and calls Loading.Create after 4 s.

The pages differ only in data: a background path, a state name ("newAnimation" for the first two, "animation" for the third), a music path, a start delay and a list of captions with durations. Everything else is the same logic copied three times. The page paths also turn up again in Skip's list of sounds to stop, and the first background path turns up in PreLoadComplete. A change to any page today means hunting through all of those places.

I plan to describe each page as a small immutable record holding the background path, the state name, the music path, the start delay and its captions. A static array of three records, in order, will hold them. A single ShowPage(int step) coroutine will play page n from the array's entry n minus 1. The ending moves into its own ShowEnding coroutine, and the last page starts it once its captions are done. The two ending sound paths become named constants, so the ending and Skip share them.

The page animators and materials stay as the public fields page1, page2, page3 and m_Page1AnimationMat and its siblings. The scene wiring assigns those fields by name, so they cannot become an array without breaking it. A small GetPageAnimator(int) switch maps a step to its animator. I leave the materials and their texture loading in PreLoadComplete as they are. Their three lines are already symmetrical and tied to named fields, so folding them into the table would add indirection and gain nothing.

The table is a private static readonly array built in code, not a serialized public field. A serialized field would let scene or prefab data silently override the story text and timings. That would be a new way for things to drift apart, not fewer.

ShowPage keeps the first page's special path. Page 1 fades the mask out and does not touch the background, stop earlier music or call HideSkipAndText. This matches the current ShowPage1, which leaves txtTop alone and relies on PreLoadComplete for Bg1. Later pages set their background from the table, stop the previous entry's music path, hide the skip button and txtTop, and destroy the previous animator under the same Unity null check as now. The start delay is only waited when it is above zero, so pages 2 and 3 start with no extra frame. Then the music starts, and each caption is started and waited for its own duration, with ShowSkip after the first one. The existing comment that each caption lasts as long as the wait after it stays true and moves with the loop.

The guard that stops a page from starting twice was spread over "if(m_Step < 2)" and "if (m_Step < 3)" wrappers. It becomes one early exit: a page after the first runs only while m_Step is below its number. Page 1 still has no guard, as ShowPage1 had none. m_Step keeps its initial value of 1, so Skip reads exactly as before for a tap during page 1. I update the comment on m_Step, because it names ShowPage2 and ShowPage3, which will no longer exist.

Skip becomes general. While m_Step is below the page count it stops all coroutines and starts ShowPage(m_Step + 1). This is the old branches for steps 1 and 2 in one form, with the same comment about caption timers. In the last branch it stops every page's music from the table plus the ending music and the type sound, which is the same five paths as today, and then leaves.

Leaving is where I also fix a real fault. The timed ending and the skip branch each call Loading.Create("MapPage", 0f) on their own, and neither knows about the other. On page 3 ShowSkip pops the button in, and nothing hides it during the ending. The button is probably created after the mask, so it likely stays on top and still takes taps over the black mask. Skip also runs 0.6 s after the tap through Invoke. Take a tap at 21.0 s into page 3. The captions end at 10.5 + 6 = 16.5 s, and the ending calls Loading.Create at 16.5 + 0.9 + 4 = 21.4 s. Skip then runs at 21.6 s, stops all music and calls Loading.Create a second time if this component is still alive. The opposite order fails too. Take a tap at 16.0 s, so Skip loads the map at 16.6 s. The page coroutine, already in the ending it started at 16.5 s, goes on and calls Loading.Create again at 21.4 s if the scene has not been torn down by then.

I route both exits through one LoadMap method. It sets a m_Leaving flag and calls Loading.Create only the first time. The skip branch also checks the flag before stopping sounds. In the first example, a skip that lands after the timed ending has already asked for the map now does nothing, where today it cut story4 and asked again. In the second, the ending's own call becomes a no-op after a skip.

I considered calling StopAllCoroutines in the skip branch instead. That would also end the running ShowTextInfo and leave its caption on screen through the load, and it would not cover a late skip after the timed load. The flag covers both orders and leaves the page coroutines alone. I also keep the timed ending's behaviour of not stopping story4 before loading. Stopping it there would cut music that may be meant to carry into the load, and nothing asks for that change.

There is one tiny reordering. Page 3 used to start its first caption and then its music. Now music starts first on every page. Both happen in the same frame before any yield, so nothing on screen or in sound can tell them apart. The timings are unchanged: page 1 still lasts 0.5 + 6 + 6 = 12.5 s, page 2 9 s and page 3 16.5 s before the ending. The ending keeps 0.9 s, a 0.4 s delay, 3.4 s of typing and a 4 s wait.

A test for this should pin down a few things. Letting the story run with no taps shows each background, state name, music path and caption at the same moments as now, and loads MapPage once. A skip on page 1 or page 2 jumps straight to the next page's content and never starts a page twice, even when the timer fires close to the skip. A skip anywhere on page 3 or during the ending, before or after the timed load, leads to exactly one Loading.Create call. After a skip, the five sound paths are stopped as today. PreLoadComplete still sets m_Bg to Bg1 from the table's first entry.

@@ -37,6 +37,62 @@
 
     public Text m_TextInfo;
 
+    /// <summary>
+    /// One caption and how long it stays up. The next caption starts as this one ends.
+    /// </summary>
+    private struct StoryCaption
+    {
+        public readonly string text;
+        public readonly float duration;
+
+        public StoryCaption(string text, float duration)
+        {
+            this.text = text;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// One story page: background, animator state, music and captions. startDelay is waited after
+    /// the animation starts, before the music, the first caption and the skip button.
+    /// </summary>
+    private class StoryPageInfo
+    {
+        public readonly string bgPath;
+        public readonly string stateName;
+        public readonly string musicPath;
+        public readonly float startDelay;
+        public readonly StoryCaption[] captions;
+
+        public StoryPageInfo(string bgPath, string stateName, string musicPath, float startDelay, params StoryCaption[] captions)
+        {
+            this.bgPath = bgPath;
+            this.stateName = stateName;
+            this.musicPath = musicPath;
+            this.startDelay = startDelay;
+            this.captions = captions;
+        }
+    }
+
+    /// <summary>
+    /// The pages in order; m_Pages[n - 1] is page n, played by GetPageAnimator(n).
+    /// Page 1 lasts 0.5 + 6 + 6 = 12.5 s, page 2 9 s, page 3 10.5 + 6 = 16.5 s before the ending.
+    /// </summary>
+    private static readonly StoryPageInfo[] m_Pages = new StoryPageInfo[]
+    {
+        new StoryPageInfo("StoryPage/Bg1.jpg", "newAnimation", "Story/story1", 0.5f,
+            new StoryCaption("10-year-old nerdy girl Hannah accidentally got magical powers from a magical meteor shower.", 6f),
+            new StoryCaption("She can turn into a beautiful 16-year-old girl named Vanessa at her wish!", 6f)),
+        new StoryPageInfo("StoryPage/Bg2.jpg", "newAnimation", "Story/story2", 0f,
+            new StoryCaption("Hannah always had a big dream to be a superstar! Her first time out as Vanessa caught sight of a famous talent scout from the national top reality show TEEN IDOL.", 9f)),
+        new StoryPageInfo("StoryPage/Bg3.jpg", "animation", "Story/story3", 0f,
+            new StoryCaption("Hannah decided to go to the show, but a heavy rain stopped her. When she was all wet, a boy came with an umbrella to save her day. It was Jeremy, Hannah's secret crush.", 10.5f),
+            new StoryCaption("Of course Jeremy didn't recognize that the gorgeous Vanessa was really the nerdy girl Hannah.", 6f)),
+    };
+
+    private const string k_EndingMusic = "Story/story4";
+    private const string k_TypeSound = "UI/Type";
+
     void Awake()
     {
         m_TextInfo.gameObject.SetActive(false);
@@ -56,7 +112,7 @@
     {
         ModuleManager.Instance.EnterModule("comb1.0_noncore_storypicture", false);
 
-        StartCoroutine(ShowPage1());
+        StartCoroutine(ShowPage(1));
     }
 
     protected override void PreLoadComplete()
@@ -66,39 +122,95 @@
         m_Page1AnimationMat.mainTexture = BasePageManager.loadedTexture2D["StoryPage/Page1.png"];
         m_Page2AnimationMat.mainTexture = BasePageManager.loadedTexture2D["StoryPage/Page2.png"];
         m_Page3AnimationMat.mainTexture = BasePageManager.loadedTexture2D["StoryPage/Page3.png"];
-        m_Bg.sprite = BasePageManager.loadedSprite["StoryPage/Bg1.jpg"];
-    }
-
-    /// <summary>
-    /// Page shown, 1 to 3. ShowPage2 and ShowPage3 run only while it is below their number, so the
-    /// timer and a skip never start the same page twice.
+        m_Bg.sprite = BasePageManager.loadedSprite[m_Pages[0].bgPath];
+    }
+
+    /// <summary>
+    /// Page shown, 1 to m_Pages.Length. ShowPage starts a page after the first only while this is
+    /// below its number, so the timer and a skip never start the same page twice.
     /// </summary>
     int m_Step = 1;
-    IEnumerator ShowPage1()
-    {
-        m_Step = 1;
-
-        m_Mask.gameObject.SetActive(true);
-        m_Mask.DOFade(0f, 0.2f).OnComplete(() =>
-        {
-            m_Mask.gameObject.SetActive(false);
-        });
-
-        page1.transform.localScale = Vector3.one;
-        page1.Play("newAnimation");
-        // Page 1 lasts 0.5 + 6 + 6 = 12.5 s.
-        yield return new WaitForSeconds(0.5f);
-
-        AudioManager.Instance.PlayMusic("Story/story1", 1f, false, false);
+    /// <summary>
+    /// Set by LoadMap, so the timed ending and a skip never load MapPage twice.
+    /// </summary>
+    bool m_Leaving = false;
+
+    Animator GetPageAnimator(int step)
+    {
+        switch (step)
+        {
+            case 1: return page1;
+            case 2: return page2;
+            default: return page3;
+        }
+    }
+
+    IEnumerator ShowPage(int step)
+    {
+        if (step > 1 && m_Step >= step)
+        {
+            yield break;
+        }
+        m_Step = step;
+
+        StoryPageInfo info = m_Pages[step - 1];
+        if (step == 1)
+        {
+            m_Mask.gameObject.SetActive(true);
+            m_Mask.DOFade(0f, 0.2f).OnComplete(() =>
+            {
+                m_Mask.gameObject.SetActive(false);
+            });
+        }
+        else
+        {
+            m_Bg.sprite = BasePageManager.loadedSprite[info.bgPath];
+
+            AudioManager.Instance.StopMusicByPath(m_Pages[step - 2].musicPath);
+
+            HideSkipAndText();
+        }
+
+        Animator page = GetPageAnimator(step);
+        page.transform.localScale = Vector3.one;
+        page.Play(info.stateName);
+        if (step > 1)
+        {
+            Animator previous = GetPageAnimator(step - 1);
+            if (previous)
+            {
+                // Unity's destroyed-object check above skips a page already destroyed.
+                GameObject.DestroyImmediate(previous.gameObject);
+            }
+        }
+
+        if (info.startDelay > 0f)
+        {
+            yield return new WaitForSeconds(info.startDelay);
+        }
+
+        AudioManager.Instance.PlayMusic(info.musicPath, 1f, false, false);
         // Each caption lasts as long as the wait that follows it, so one caption ends as the next
-        // begins.
-        StartCoroutine(ShowTextInfo("10-year-old nerdy girl Hannah accidentally got magical powers from a magical meteor shower.", 6f));
-        ShowSkip();
-        yield return new WaitForSeconds(6f);
-        StartCoroutine(ShowTextInfo("She can turn into a beautiful 16-year-old girl named Vanessa at her wish!", 6f));
-        yield return new WaitForSeconds(6f);
-
-        StartCoroutine(ShowPage2());
+        // begins. The skip button pops in with the first one.
+        for (int i = 0; i < info.captions.Length; i++)
+        {
+            StartCoroutine(ShowTextInfo(info.captions[i].text, info.captions[i].duration));
+            if (i == 0)
+            {
+                ShowSkip();
+            }
+            yield return new WaitForSeconds(info.captions[i].duration);
+        }
+
+        if (step < m_Pages.Length)
+        {
+            StartCoroutine(ShowPage(step + 1));
+        }
+        else
+        {
+            AudioManager.Instance.StopMusicByPath(info.musicPath);
+            StartCoroutine(ShowEnding());
+        }
     }
 
     void ShowSkip()
@@ -124,80 +236,28 @@
         txtTop.gameObject.SetActive(false);
     }
 
-    IEnumerator ShowPage2()
-    {
-        if(m_Step < 2)
-        {
-            m_Step = 2;
-
-            m_Bg.sprite = BasePageManager.loadedSprite["StoryPage/Bg2.jpg"];
-
-            AudioManager.Instance.StopMusicByPath("Story/story1");
-
-            HideSkipAndText();
-            page2.transform.localScale = Vector3.one;
-            page2.Play("newAnimation");
-            if (page1)
-            {
-                // Unity's destroyed-object check above skips a page already destroyed.
-                GameObject.DestroyImmediate(page1.gameObject);
-            }
-
-            AudioManager.Instance.PlayMusic("Story/story2", 1f, false, false);
-            StartCoroutine(ShowTextInfo("Hannah always had a big dream to be a superstar! Her first time out as Vanessa caught sight of a famous talent scout from the national top reality show TEEN IDOL.", 9f));
-            ShowSkip();
-            yield return new WaitForSeconds(9f);
-            StartCoroutine(ShowPage3());
-        }
-    }
-
-    IEnumerator ShowPage3()
-    {
-        if (m_Step < 3)
-        {
-            m_Step = 3;
-
-            m_Bg.sprite = BasePageManager.loadedSprite["StoryPage/Bg3.jpg"];
-
-            AudioManager.Instance.StopMusicByPath("Story/story2");
-
-
-            HideSkipAndText();
-            page3.transform.localScale = Vector3.one;
-            page3.Play("animation");
-
-            if (page2)
-            {
-                GameObject.DestroyImmediate(page2.gameObject);
-            }
-
-            StartCoroutine(ShowTextInfo("Hannah decided to go to the show, but a heavy rain stopped her. When she was all wet, a boy came with an umbrella to save her day. It was Jeremy, Hannah's secret crush.", 10.5f));
-            AudioManager.Instance.PlayMusic("Story/story3", 1f, false, false);
-            ShowSkip();
-            yield return new WaitForSeconds(10.5f);
-            StartCoroutine(ShowTextInfo("Of course Jeremy didn't recognize that the gorgeous Vanessa was really the nerdy girl Hannah.", 6f));
-            yield return new WaitForSeconds(6f);
-            AudioManager.Instance.StopMusicByPath("Story/story3");
-
-            m_Mask.gameObject.SetActive(true);
-            txtInfo.gameObject.SetActive(true);
-            m_Mask.DOFade(1f, 0.2f);
-
-            yield return new WaitForSeconds(0.9f);
-            
-            AudioManager.Instance.PlayMusic("Story/story4", 1f, false, false);
-            AudioManager.Instance.PlayMusic("UI/Type", 1f, true, true);
-            // The 0.4 s delay plus 3.4 s of typing makes 3.8 s, when the looping type sound stops.
-            // The 4 s wait below leaves 0.2 s before MapPage loads.
-            txtInfo.DOText(@"Something intriguing must have happened on that day...", 3.4f, false, ScrambleMode.None, null).SetDelay(0.4f).OnComplete(() =>
-            {
-                AudioManager.Instance.StopMusicByPath("UI/Type");
-            }); ;
-            yield return new WaitForSeconds(4f);
-
-            Loading.Create("MapPage", 0f);
-        }
-        
+    /// <summary>
+    /// Runs after the last page: fades to black, types the closing line and loads MapPage.
+    /// </summary>
+    IEnumerator ShowEnding()
+    {
+        m_Mask.gameObject.SetActive(true);
+        txtInfo.gameObject.SetActive(true);
+        m_Mask.DOFade(1f, 0.2f);
+
+        yield return new WaitForSeconds(0.9f);
+
+        AudioManager.Instance.PlayMusic(k_EndingMusic, 1f, false, false);
+        AudioManager.Instance.PlayMusic(k_TypeSound, 1f, true, true);
+        // The 0.4 s delay plus 3.4 s of typing makes 3.8 s, when the looping type sound stops.
+        // The 4 s wait below leaves 0.2 s before MapPage loads.
+        txtInfo.DOText(@"Something intriguing must have happened on that day...", 3.4f, false, ScrambleMode.None, null).SetDelay(0.4f).OnComplete(() =>
+        {
+            AudioManager.Instance.StopMusicByPath(k_TypeSound);
+        });
+        yield return new WaitForSeconds(4f);
+
+        LoadMap();
     }
 
     public void OnClickSkip()
@@ -210,29 +270,40 @@
 
     void Skip()
     {
-        if(m_Step == 1)
+        if (m_Step < m_Pages.Length)
         {
             // This also stops the current caption's timer; the next page sets its own caption at
             // once.
             StopAllCoroutines();
-            StartCoroutine(ShowPage2());
-        }
-        else if(m_Step == 2)
-        {
-            StopAllCoroutines();
-            StartCoroutine(ShowPage3());
-        }
-        else
+            StartCoroutine(ShowPage(m_Step + 1));
+        }
+        else if (!m_Leaving)
         {
             // Any of these may still be playing, so all of them stop before leaving.
-            AudioManager.Instance.StopMusicByPath("Story/story1");
-            AudioManager.Instance.StopMusicByPath("Story/story2");
-            AudioManager.Instance.StopMusicByPath("Story/story3");
-            AudioManager.Instance.StopMusicByPath("Story/story4");
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-
-            Loading.Create("MapPage", 0f);
-        }
+            for (int i = 0; i < m_Pages.Length; i++)
+            {
+                AudioManager.Instance.StopMusicByPath(m_Pages[i].musicPath);
+            }
+            AudioManager.Instance.StopMusicByPath(k_EndingMusic);
+            AudioManager.Instance.StopMusicByPath(k_TypeSound);
+
+            LoadMap();
+        }
+    }
+
+    /// <summary>
+    /// Loads MapPage the first time it is called, from the timed ending or a skip, and does
+    /// nothing after that.
+    /// </summary>
+    void LoadMap()
+    {
+        if (m_Leaving)
+        {
+            return;
+        }
+        m_Leaving = true;
+
+        Loading.Create("MapPage", 0f);
     }
 
     protected override void OnDestroy()
